Two assignments on a service entry can be lost without any sign. Setting UnitCode to null does nothing, so once an entry carries a unit code it can never be emptied again, although the column is optional. Changing MemberCardProjectId stores the new number but never flags the entry as updated, unlike its other ids, so a save that relies on that flag can miss it. Clearing the code should work, and a real change to either value should flag the entry. Assigning the value already held must stay silent, and codes over 200 characters must still be refused.

The entry is supposed to follow one rule for the values it keeps: a setter stores what it is given and calls MarkUpdated when that differs from what is there. The comment at the top of the file says as much. Two properties break this rule in different ways, and both have the same result: a caller assigns something, gets no exception, and the assignment goes partly or wholly missing.

The first is UnitCode. Its setter begins by returning when the value is null, before anything is compared or stored. The property's own summary marks the column as one that may be empty, so null is a legitimate state, and it is also the state of an entry that has never had a code. Yet the way back to that state is closed. A caller who wants to remove a wrong code can only assign an empty string, which is not the same thing in a nullable column.

The second is MemberCardProjectId. It is an auto-property, so the value is kept, but nothing calls MarkUpdated. Its comment describes a project number on a member card and does not carry the （虚） remark that the next property's comment has for values that are only carried along. I infer that it is meant as a real value of the entry, and probably a persisted one. The mapping still has to be checked on that point, but tracking it like the other ids is the consistent reading either way.

Take an entry whose UnitCode is "A01". Under the present lines, assigning null hits the early return: UnitCode still reads "A01" and MarkUpdated is not called. Under the new lines the length test is skipped for null, the comparison finds "A01" and null different, the field becomes null and the entry is marked. Reading the property afterwards gives null.

Now take an entry whose MemberCardProjectId is 0 and assign 7. Today the property reads 7 afterwards, but the entry has not been told that it changed, so if this is the only change, a save driven by the updated flag probably passes it over. With the new setter 7 differs from 0, so the value is stored and MarkUpdated runs. Assigning 7 a second time finds equal values and does nothing.

Dropping the early return from UnitCode is not enough by itself, because two later lines depend on it. The length test reads value.Length, which would throw a NullReferenceException for null, so it must look at the length only when there is a text. The comparison is the subtler one. It treats a stored null as different from everything, which is right only while null can never reach it. Left alone, null over null would count as a change and mark an entry that has not changed.

That last case matters in practice. If the persistence layer fills entries through the property, a row without a code assigns null to a fresh object, and object initializers that copy fields from another entry may do the same. Today that is a silent no-op and it has to stay one. The static String.Equals covers all four combinations of null and text, compares ordinally just as the instance call does, and reads more simply than a longer hand-written condition.

I considered turning null into an empty string inside the setter, which would also let callers clear the code. I reject it because it blurs the difference between no code and an empty one, and it would mark a fresh entry as changed the moment null is assigned to it. I also considered a separate method for clearing, but then the plain assignment would go on failing quietly, and that is the trap worth removing.

For MemberCardProjectId the obvious alternative is to ask callers to mark the entry themselves after setting the number. That spreads the rule over every place that assigns it, and one forgotten call brings the loss back. A backing field with the same compare, store and mark sequence keeps the rule where the value lives. I leave the property where it stands, with its name, type and public accessors unchanged, so code that reads or assigns it compiles as before.

There are effects callers can notice. Code that today passes null for UnitCode onto an entry that has a code, perhaps by accident, will now clear it. That is the wanted meaning, but assignments that copy the code from elsewhere deserve a look. Code that fills in MemberCardProjectId after loading will now mark the entry. If it turns out that the number is filled in purely for display, the cost is probably an extra write. Replacing the automatic backing field also changes the field's name, which matters only if serialized instances are kept between versions, and that should be checked too.

The limit on the code stays exactly where it is. A text of 200 characters passes, one of 201 still throws ArgumentOutOfRangeException with the same arguments, and since the throw comes before the store, the old code survives. An empty string assigned over null is still written and marked, since the two are different values. The file's opening comment says that UnitCode ignores null, which becomes false, so it has to be reworded, and the property summary is a good place to say that null clears the code.

A test should pin the transitions rather than just the final values. For UnitCode: null over "A01" reads back null and marks, null over null does not mark, "A01" over "A01" does not mark, an empty string over null marks, and 201 characters throw while the former code remains. For MemberCardProjectId: 0 to 7 marks, 7 to 7 does not, and 7 back to 0 marks again. How the flag can be observed depends on the base class, so the test probably has to reset or read it through whatever state that class offers.

@@ -1,11 +1,12 @@
 /*
  * Represents one service or goods entry tied to a CashManageId in the mapped 'SericeInfoTable'
  * table: a price, a quantity, a sale rate and a sale price, plus ids that link it to a project,
- * goods, combos, a member combo or a gift. The mapped setters store a value and call MarkUpdated
- * only when it differs from the current one. UnitCode also ignores null and rejects more than 200
- * characters. Virtual properties carry related employees, commission settings, combo data, display
- * names and counts. Of these, VirtualEmployeeNames is the only one that is computed, by joining
- * the employee names into one text.
+ * goods, combos, a member combo or a gift. The mapped setters, and that of MemberCardProjectId,
+ * store a value and call MarkUpdated only when it differs from the current one. UnitCode can be
+ * cleared by assigning null and rejects more than 200 characters. Virtual properties carry related
+ * employees, commission settings, combo data, display names and counts. Of these,
+ * VirtualEmployeeNames is the only one that is computed, by joining the employee names into one
+ * text.
  */
 using WELRONIA.Models.ProjectManage;
 using WELRONIA.Models.SysManager;
@@ -38,6 +39,7 @@
         private int _combosId;
         private int _memberCombosId;
         private int _giftInfoId;
+        private int _memberCardProjectId;
 
         /// <summary>
         /// Unlike the other models shown, construction calls neither MarkNew nor MarkUpdated, so
@@ -213,6 +215,7 @@
 
         /// <summary>
         /// 非营销所(可为空): Property UnitCode for column 'unitCode'.
+        /// Null means that the entry has no unit code; assigning null clears a stored one.
         /// </summary>
         public String UnitCode
         {
@@ -222,22 +225,18 @@
             }
             set 
             {
-                // A null assignment is dropped silently, so UnitCode cannot be cleared to null
-                // through this setter.
-                if ( value == null )
-                {
-                    return;
-                }
+                // Null is a legal value for this optional column, so only a real text is measured.
                 // 200 characters pass and 201 throw ArgumentOutOfRangeException, leaving the old
                 // value in place.
-                if ( value.Length > 200)
+                if ( value != null && value.Length > 200)
                 {
                     throw new ArgumentOutOfRangeException( "Invalid value for UnitCode", value, value);
                 }
                 
-                // When no unit code is stored yet, any non-null value is written and marked, even
-                // an empty string.
-                if (!(_unitCode != null && _unitCode.Equals(value) ) )
+                // Null over null changes nothing and must not mark the record. Null over a stored
+                // code clears it, and any text over null, even an empty string, is written; both
+                // are marked.
+                if ( ! String.Equals( _unitCode, value ) )
                 {
                     _unitCode = value;
                     MarkUpdated();
@@ -409,8 +408,24 @@
         }
         /// <summary>
         /// 会员卡服务项目编号
-        /// </summary>
-        public int MemberCardProjectId { get; set; }
+        /// Tracked like the other ids of the entry: a different value marks it as updated.
+        /// </summary>
+        public int MemberCardProjectId
+        {
+            get
+            {
+                return _memberCardProjectId;
+            }
+            set 
+            {
+                // Any Int32 is accepted; going back to 0 counts as a change like any other.
+                if ( ! _memberCardProjectId.Equals( value ) )
+                {
+                    _memberCardProjectId = value;
+                    MarkUpdated();
+                }
+            }
+        }
         /// <summary>
         /// 项目来源（虚）
         /// </summary>
